Transfers to a local instance always bypass FTP: uploads announce the file's full path and downloads hand over an absolute destination. That only works if the server can reach the client's file system. There is no way to make a local-instance session use the same FTP path as a remote one, for example when the server runs locally but in a separate sandbox. Callers need an opt-in, at construction or later through a `ForceFtpTransfer` property, that forces FTP for both directions. The default behaviour must stay exactly as it is.

Today the manager picks the transfer path from one fact: `mSession.Connection.LocalInstance`. In `sendFile` the queued job skips `mFtpClient.sendFile` for a local instance and puts `file.FullName` into the `FileShareRequest`. For a remote instance it uploads first and then announces only `file.Name`. `retrieveFile` makes the same split. A remote instance gets `incidentFile.Identifier` as `Destination`, and a local one gets `Path.GetFullPath(destinationFile)`. Nothing else feeds into the choice, so a caller has no way to ask for FTP when the server happens to be local.

That ties "local" to "shares a file system", and the two are not always the same. A server on the same machine can still be unable to read the client's paths, for example under a different account or in a container. In that case a local-instance upload announces a path the server cannot open, and a download asks the server to write somewhere it cannot. The remote path already covers this case. It just cannot be selected.

I want one opt-in flag that means "treat this connection as remote for transfer purposes". I will add a three-argument constructor taking `forceFtpTransfer`. The existing two-argument constructor chains to it with false, so the session's `new FtpClientManager(this, ftpClient)` compiles and behaves as before. I will also expose a public `ForceFtpTransfer` property so a session can switch modes after construction. The property is a natural place for this because the session creates the manager itself, and a caller may only learn what it needs once the connection exists.

I considered passing a per-call flag to `sendFile` and `retrieveFile` instead. That would change or overload signatures used elsewhere. It would also invite mismatched modes within one session, where a file is uploaded via FTP but downloaded by path. A manager-wide setting keeps both directions consistent. The decision itself goes into one small private helper, `usesFtpTransfer(bool forceFtp)`, which returns `forceFtp || !mSession.Connection.LocalInstance`. Both methods then state the rule the same way instead of repeating the negated check.

Threading needs care. The upload body runs on the pool thread, after `sendFile` has returned. If the job read the property when it ran, a caller toggling the flag right after queuing could get either mode. So I capture the flag into a local `forceFtp` before `addProcessAndExecute`, and the job uses that captured value. `LocalInstance` is still read inside the job as it is today, so that part of the timing is unchanged. The backing field is `volatile` because the property setter and the capture can run on different threads. `retrieveFile` runs entirely on the caller's thread, so it reads the field directly.

Take an upload of `C:\data\report.pdf` on a local instance. Under the present lines, no FTP call happens and the share request carries `Location = "C:\data\report.pdf"`. With the default false, the new lines give exactly that. With the flag set, `mFtpClient.sendFile` runs first. If it returns false, the file is marked `UPLOAD_FAILED` and no share request goes out, the same as on a remote connection. Otherwise the request carries `Location = "report.pdf"`. The `ServiceException` handling around `sendMessage` is untouched.

For a download on a local instance with `destinationFile = "out/a.txt"` and identifier `abc`, the present lines send `Destination` as the absolute form of `out/a.txt`. Forced, the request sends `Destination = "abc"`, which is what a remote peer receives today. The `DOWNLOAD_PENDING` update, the listener registration before `sendMessage`, and the exception behaviour described in the summary all stay as they are. Whether the reply handling then pulls the file over FTP for a local connection still has to be checked. The download listener probably takes its cue from the server's reply rather than from `LocalInstance`, since it is handed the FTP pool and the manager's `getFtpClient()`. If it does consult `LocalInstance` itself, it would need the same treatment.

There are edge cases. On a remote instance the flag changes nothing, because the helper is already true. Clearing the flag after uploads are queued does not affect them, since each one keeps the value captured when it was queued. The flag has no effect on `shutdown` or `Dispose`.

Several comments become false and need mending. The header says uploads use FTP "unless the connection is a local instance", and the two inline comments describe the local/remote split in the same terms. All of them need to mention the forced case. The constructor summary should also say that local transfers skip FTP by default.

A test should pin down four things, using a fake session whose connection reports local and a fake FTP client. First, with the default constructor, `sendFile` never calls the FTP client and announces the full path. Second, with the flag set, it calls the FTP client and announces only the name. Third, an FTP failure under the flag yields `UPLOAD_FAILED` and no message. Fourth, `retrieveFile` sends the identifier as destination when forced and the absolute path otherwise. A further case should toggle the property between `sendFile` and the pool running the job, and check that the queued job uses the value from call time.

@@ -2,7 +2,8 @@
  * Runs incident file transfers by pairing an FTP client with messages sent over the session on the
  * "file" conduit. Uploads are queued on a thread pool built around a cancellation token that both
  * shutdown and Dispose cancel. Each queued upload moves bytes over FTP unless the connection is a
- * local instance, then announces the file with a share request. Downloads send their request at
+ * local instance and FTP is not forced, then announces the file with a share request. Forcing FTP
+ * makes a local instance transfer exactly like a remote one. Downloads send their request at
  * once, and a registered listener handles the reply, using this manager and the pool. State
  * changes go through updateFileState, which saves the file and then notifies the progress
  * callback.
@@ -30,14 +31,27 @@
 
         private CancellationTokenSource canceller;
 
+        // Read when uploads are queued and may be set from another thread, so it is volatile.
+        private volatile bool mForceFtpTransfer;
+
         /// <summary>
         /// The session must implement IInternalSession, because every member below dereferences
-        /// mSession.
+        /// mSession. Transfers to a local instance skip FTP unless ForceFtpTransfer is set.
         /// </summary>
         public FtpClientManager(IEPSession session, IFtpClient ftpClient)
+            : this(session, ftpClient, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with forceFtpTransfer true every transfer goes over FTP, even when the
+        /// connection is a local instance.
+        /// </summary>
+        public FtpClientManager(IEPSession session, IFtpClient ftpClient, bool forceFtpTransfer)
         {
             mSession = session as IInternalSession;
             mFtpClient = ftpClient;
+            mForceFtpTransfer = forceFtpTransfer;
             canceller = new CancellationTokenSource();
             // The pool gets the token from canceller, so cancelling canceller is how shutdown and
             // Dispose reach queued work.
@@ -57,6 +71,22 @@
         public IFtpClient getFtpClient()
         {
             return mFtpClient;
+        }
+
+        /// <summary>
+        /// When true, uploads and downloads use FTP and remote-style locations even if the
+        /// connection is a local instance. sendFile reads it when called, so changing it does not
+        /// affect uploads that are already queued.
+        /// </summary>
+        public bool ForceFtpTransfer
+        {
+            get { return mForceFtpTransfer; }
+            set { mForceFtpTransfer = value; }
+        }
+
+        private bool usesFtpTransfer(bool forceFtp)
+        {
+            return forceFtp || !mSession.Connection.LocalInstance;
         }
 
         public void sendFile(FileInfo file, IFileProgress fileShareProgress, IncidentFile incidentFile, IIncidentListenerController listenerController)
@@ -69,6 +99,9 @@
                 fileShareListener, 
                 incidentFile, 
                 listenerController));
+            // The FTP choice is taken now, so a later change to ForceFtpTransfer does not affect
+            // this job.
+            bool forceFtp = mForceFtpTransfer;
             // The body runs on the pool, so sendFile returns before the upload finishes and
             // reports results only through fileShareProgress.
             mFtpThreadPool.addProcessAndExecute(() =>
@@ -81,9 +114,10 @@
                     SourceEndpointId = mSession.SessionData.EndpointId,
                     IncidentNetId = incidentFile.IncidentId
                 };
-                // A local instance announces the full path and skips the FTP upload; a remote one
-                // uploads first and, once that succeeds, announces only the file name.
-                if (!mSession.Connection.LocalInstance)
+                // A local instance announces the full path and skips the FTP upload unless FTP is
+                // forced; otherwise the file is uploaded first and, once that succeeds, only its
+                // name is announced.
+                if (usesFtpTransfer(forceFtp))
                 {
                     // If FTP fails, the file is marked UPLOAD_FAILED and the job returns without
                     // sending a share request.
@@ -142,9 +176,10 @@
                 Identifier = incidentFile.Identifier,
                 SourceEndpointId = incidentFile.SourceEndpointId
             };
-            // Remote peers are given the identifier as destination; a local instance gets an
-            // absolute path, so "out/a.txt" is resolved against the current working directory.
-            if (!mSession.Connection.LocalInstance)
+            // Remote peers, and local ones when FTP is forced, are given the identifier as
+            // destination; otherwise a local instance gets an absolute path, so "out/a.txt" is
+            // resolved against the current working directory.
+            if (usesFtpTransfer(mForceFtpTransfer))
                 fileDownloadRequest.Destination = incidentFile.Identifier;
             else
                 fileDownloadRequest.Destination = Path.GetFullPath(destinationFile);
